Other components that hold a reference to the wheel table cannot tell when its state changes. Whether the wheel is turning and whether the table limit is reached can only be asked for, so a display or app link has to keep polling and comparing. The running bet total cannot be read from outside at all.

Let outside code be told, with the new value, whenever the bet total, the spin state or the table-limit state really changes, and let it read the current total. Existing tables must keep compiling and behaving as they do now without being touched.

The three pieces of state in question are plain protected fields: totalBet starts at 0.0f, and bIsWheelRotating and bIsTableMaxBetLimit both start at false. A concrete table writes to them and nothing else happens. The only public way in is the pair of abstract methods BIsWheelRotating() and BIsTableMaxBetLimit(), which answer for the moment they are called. There is no counterpart for the total: BetAmt() sits beside them, but its name matches betAmt, a separate amount, and totalBet has no public reader.

That matters because there is already an outside holder of this type. WoRAndroidAppLink keeps a WheelOfRichesGameManager in a field called gameLogic, so it knows the table only through this base class. Anything like it that wants to react when a spin begins or the limit is hit has to call the methods every frame and remember the previous answer. A flag that goes to true and back to false between two looks is missed altogether.

The cleanest spot to notice a change is the assignment itself. If the three names become protected properties with the same types, a statement such as totalBet += amount or bIsWheelRotating = true in a derived table still compiles and now passes through a setter this class controls. The setter stores the value in a private field and raises an event carrying it. The derived table needs no new code, and a later table gets the notifications simply by using the shared state.

I considered asking each table to announce its own changes, through another abstract method or by raising something inside StartWheelRotation. A new abstract member would stop WheelOfRichesLogic from compiling until it was implemented, and relying on each table to remember the call at every write is how notifications drift away from the state. Polling in an Update method here would merely move the comparison, would still miss quick flips, and could clash with a Unity message method that a table probably already has.

The three setters need the same three steps, so they share one private generic helper: compare, store, call. It uses the default equality comparer, which for double and bool is ordinary value equality, and it returns early when nothing differs. Storing before calling is deliberate, because a subscriber that reads the state from inside its handler should get the new value and not the one just replaced. The delegate is passed in as an argument and checked for null, so a table with no subscribers simply stores the value.

Take a total of 10 with a further stake of 5. Today the addition leaves 15 in the field and nobody is told. With the setter, 15 is compared with 10, stored, and sent out once as 15. If a clearing step then writes 0, one event with 0 follows, and writing 0 a second time sends nothing. Likewise, setting bIsWheelRotating to true twice in a row gives one event with true, and the later false gives one more.

A component that subscribes late receives nothing until the next change, so it needs a way to pick up the starting value. The two flags already have their public methods for that. The total does not, so I add a read-only public TotalBet. It returns the same value the setter stores, and so agrees with the last event sent.

Two consequences are worth stating. A handler runs inside the assignment, so an exception thrown by a subscriber surfaces in the table code that wrote the value; I leave that as normal event behaviour and do not swallow errors. The events also keep their subscribers referenced, so the comment above them says that a component destroyed before the table must unsubscribe. The one source-level difference is that a property cannot be passed by ref or out. Derived tables probably only read and assign these names, but that should be checked by building the project. None of the three fields carries SerializeField, and protected fields are not serialized by Unity without it, so scenes and prefabs hold nothing for them.

A test can use a small derived table with empty overrides that exposes the three setters. It should pin down that each real change raises exactly one event with the new value, that writing an equal value raises none, that TotalBet read inside the handler already equals the argument, and that assignments without subscribers work. The opening comment describes what this base class does, so it should mention the notifications too.

@@ -2,8 +2,10 @@
  * Abstract MonoBehaviour base for a wheel betting table. It keeps the state its subclasses share:
  * the server link, chip buttons, running bet totals, one betInfo record per bet, and the spin and
  * table-limit flags. It declares, without bodies, the setup, server-response, bet-sending, spin
- * and clearing steps that each concrete table must supply.
+ * and clearing steps that each concrete table must supply. It also raises an event whenever the
+ * bet total, the spin flag or the table-limit flag changes value, whichever table changes it.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
@@ -14,6 +16,14 @@
 // Handles all the user functionalities on the Wheel of Riches table, related to bets or game
 public abstract class WheelOfRichesGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// These events carry the new value and are raised only when the value really changes.
+    /// A subscriber that is destroyed before the table must unsubscribe first.
+    /// </summary>
+    public event Action<double> TotalBetChanged;
+    public event Action<bool> WheelRotatingChanged;
+    public event Action<bool> TableMaxBetLimitChanged;
+
     protected NetworkManager networkManager;
     /// <summary>
     /// This is a field initializer, so NetworkManager.sfs is read once, when the component is
@@ -31,7 +41,12 @@
     [SerializeField] protected Button rulesbtn;
     [SerializeField] protected Button leavebtn;
 
-    protected double totalBet = 0.0f;
+    private double currentTotalBet = 0.0f;
+    protected double totalBet
+    {
+        get { return currentTotalBet; }
+        set { ChangeState(ref currentTotalBet, value, TotalBetChanged); }
+    }
     [SerializeField] protected Text totalBetLabel;
 
     protected double prevBetTotal;
@@ -39,8 +54,19 @@
 
     protected List<betInfo> allBetsInfo;
 
-    protected bool bIsWheelRotating = false;
-    protected bool bIsTableMaxBetLimit = false;
+    private bool wheelRotating = false;
+    protected bool bIsWheelRotating
+    {
+        get { return wheelRotating; }
+        set { ChangeState(ref wheelRotating, value, WheelRotatingChanged); }
+    }
+
+    private bool tableMaxBetLimit = false;
+    protected bool bIsTableMaxBetLimit
+    {
+        get { return tableMaxBetLimit; }
+        set { ChangeState(ref tableMaxBetLimit, value, TableMaxBetLimitChanged); }
+    }
 
     /// <summary>
     /// This is a value type, so an element read from allBetsInfo is a copy. Changing one of its
@@ -78,4 +104,21 @@
     public abstract double BetAmt();
     public abstract bool BIsTableMaxBetLimit();
     public abstract bool BIsWheelRotating();
+
+    // Current bet total, for code that subscribes after bets have been placed
+    public double TotalBet
+    {
+        get { return totalBet; }
+    }
+
+    // Stores the value before notifying, so that subscribers already read the new state
+    private static void ChangeState<T>(ref T state, T value, Action<T> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(state, value))
+            return;
+
+        state = value;
+        if (changed != null)
+            changed(value);
+    }
 }
